The icon shown for a physical input without artwork is often wrong or needlessly generic. An input called "Analog Balanced" gets the RCA icon, "Unbalanced" gets the balanced one, and "Photos" gets the optical one only because it contains the letters tos. An HDMI input renamed "Television", or left without a name, gets the default icon. Please make the icon match the connector: tell balanced from unbalanced, count tos only as a word (alone or as toslink), understand coax, coaxial, optical, XLR and RCA, and show the HDMI icon when an HDMI input's name gives no clue.

The icon for a physical input comes from a chain of substring tests on the channel name. The name is lowercased, stripped of everything except letters and digits, and then tested in order, with the first match winning. When nothing matches, or when the name is empty, the answer is input_type_default. That is a reasonable outline, but the order of the tests, the way they match and the final fallback each produce an icon that contradicts what the user sees on the back of the device.

The ordering problem is the clearest. A name containing analog or phono returns input_type_analog_rca straight away, and the test for balanced sits further down. "Analog Balanced" normalises to analogbalanced, matches analog, and returns input_type_analog_rca; the balanced test never gets a look. Under the new lines the same name still enters the analog branch, but isBalanced is true there, so it returns input_type_analog_balanced.

I could simply move the balanced test above the analog one, but that brings in a second mistake: unbalanced contains balanced. "Analog Unbalanced" is right today only because analog is tested first, and a plain move would break it. "Unbalanced" on its own is already wrong, since it reaches the balanced test and returns input_type_analog_balanced. So I compute isUnbalanced first and let isBalanced be true only when it is false.

I also prefer to keep the balanced decision inside the analog branch and at its old position lower down, instead of lifting it to the top. A name that mentions both HDMI and balanced gets the HDMI icon today because that test comes earlier, and nothing here calls for changing that. The unbalanced test goes right beside the balanced one for the same reason, so it only decides names that the earlier tests leave open.

The matching problem concerns tos. Three letters are too few for a substring search, and stripping the spaces makes it worse because letters from neighbouring words run together. "Photos" contains tos, and "Photo Stand" becomes photostand, which contains it too. Both return input_type_tos today. The longer strings such as spdif or hdmi carry little of that risk, and the stripped form is useful for them, because S/PDIF is found as spdif only once the slash is gone.

That is why I keep the stripped name and add a second reading of it, instead of replacing one with the other. Regex.Split on anything outside a to z gives runs of letters, and the tos test then asks for the whole word tos or toslink. "TOS 1", "TOS1" and "TOSLINK 2" all still match, because digits split words just as spaces do. "Photos" yields the single word photos and no longer matches. Splitting on spaces alone would leave tos1 as one word and lose a plausible device name.

There is a cost to this. A name written as one run of letters, such as "TosIn", matches today and stops matching, so it moves on to the later tests and the fallback. I accept that, because a prefix match would again catch unrelated words that begin with the same letters, and the request is that tos count only as a word. It is worth checking the default input names the devices really use, though I expect they separate the words or add a number.

With word matching in place, the other words people use for these sockets become cheap to support. Coax and coaxial mean the S/PDIF icon, optical means the tos icon, rca means the RCA icon, and xlr means balanced. The first three go into GetConnectorIcon, which runs only after every existing test, so a name that already matches one of those is not redirected by them. They must be whole words as well: rca sits inside ordinary words such as aircast, and a substring search would repeat the tos mistake. All the icon keys returned are ones the converter uses already, so no view needs a new image.

The xlr word is different, because it feeds isBalanced and so also acts inside the analog branch. "Analog XLR" returns input_type_analog_rca today and input_type_analog_balanced afterwards, which is what the name says. "XLR In" matches nothing today and ends at the default; it now reaches the balanced test and gets the balanced icon. A name that says both unbalanced and XLR is treated as unbalanced, since the explicit word seems the better evidence.

The fallback is the last gap. Once a user renames an HDMI input "Television", the name says nothing about the socket and the present lines return input_type_default, although the channel still carries its type. GetChannelTypeIcon answers input_type_hdmi for the type Hdmi and input_type_default for anything else. It sits outside the check on the name, so an HDMI input with an empty name gets the HDMI icon as well.

I do not extend this to digital or analog channels. A digital input may be coaxial or optical, and an analog one may be RCA, balanced or a small jack, so picking one would show a confident icon that is wrong for some users. The default icon is the honest answer there. The name also keeps priority over the type: if someone names an HDMI input "TV optical", I take the wording as deliberate and show the optical icon.

Letting the type decide first and restricting the name tests to connectors of that type is the tidier alternative, and it would also stop "Photos" on an HDMI input from looking optical. It relies on every device reporting its types accurately, though, and I cannot be sure of that from the converter. A device that reports an HDMI input as digital would lose an icon it gets correctly now. Using the type only when the name is silent improves the result without that risk. The comments that describe the selection need to change too, since an unmatched name no longer always ends at the default.

A test should pin the name and type pairs. For an analog channel, "Analog Balanced" and "Analog XLR" give the balanced icon, while "Analog Unbalanced", "Unbalanced" and "Phono In (RCA)" give the RCA one. For a digital channel, "TOS1" and "Optical" give the tos icon, "Coaxial" gives the S/PDIF one, and "Photos" gives the default. For an HDMI channel, "Television", "Photos" and an empty name all give input_type_hdmi. "Front Aux" should still give input_type_analog_3point5mm, to show that its exact comparison is untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns a room's now-playing info into an artwork reference for binding. It uses the track's
- * artwork URI when present, otherwise an icon key chosen from the active input channel. The
- * converter parameter selects the Spotify logo override or high-resolution artwork. It returns
+ * artwork URI when present, otherwise an icon key chosen from the active input channel. For a
+ * physical input the channel name decides first, then the channel type. The converter parameter
+ * selects the Spotify logo override or high-resolution artwork. It returns
  * null when there is no room or its metadata is missing or disabled. It returns an empty string
  * when there is neither artwork nor a recognised channel.
  */
@@ -45,14 +46,21 @@
                     {
                         if (!string.IsNullOrEmpty(aRoomInfo.Channel.Name))
                         {
-                            // The name is lowercased and stripped of everything but letters and
-                            // digits, then tested in order, so the first match wins. Examples:
-                            // Phono In (RCA) becomes phonoinrca and maps to input_type_analog_rca;
-                            // Front Aux becomes frontaux and maps to the 3.5 mm icon; an unmatched
-                            // name falls through to input_type_default.
+                            // The lowercased name is read in two forms. Stripped of everything but
+                            // letters and digits, it is searched for the longer connector names, so
+                            // S/PDIF is found as spdif. Split into runs of letters, it is searched
+                            // for short words, so tos is found in TOS 1 but not in Photos. The tests
+                            // run in order and the first match wins. Examples: Phono In (RCA) maps to
+                            // input_type_analog_rca; Analog Balanced maps to
+                            // input_type_analog_balanced; Front Aux becomes frontaux and maps to the
+                            // 3.5 mm icon; an unmatched name is left to the channel type.
+                            string lowerName = aRoomInfo.Channel.Name.ToLowerInvariant();
                             RegexOptions options = RegexOptions.IgnoreCase;
                             Regex regex = new Regex("[^a-zA-Z0-9]*", options);
-                            string normName = regex.Replace(aRoomInfo.Channel.Name.ToLowerInvariant(), string.Empty);
+                            string normName = regex.Replace(lowerName, string.Empty);
+                            string[] words = Regex.Split(lowerName, "[^a-z]+");
+                            bool isUnbalanced = normName.Contains("unbalanced");
+                            bool isBalanced = !isUnbalanced && (normName.Contains("balanced") || HasAnyWord(words, "xlr"));
 
                             if (normName.Contains("spdif"))
                             {
@@ -61,10 +69,10 @@
 
                             if (normName.Contains("analog") || normName.Contains("phono"))
                             {
-                                return "input_type_analog_rca";
+                                return isBalanced ? "input_type_analog_balanced" : "input_type_analog_rca";
                             }
 
-                            if (normName.Contains("tos")) 
+                            if (HasAnyWord(words, "tos", "toslink"))
                             {
                                 return "input_type_tos";
                             }
@@ -74,7 +82,12 @@
                                 return "input_type_hdmi";
                             }
 
-                            if (normName.Contains("balanced"))
+                            if (isUnbalanced)
+                            {
+                                return "input_type_analog_rca";
+                            }
+
+                            if (isBalanced)
                             {
                                 return "input_type_analog_balanced";
                             }
@@ -83,8 +96,14 @@
                             {
                                 return "input_type_analog_3point5mm";
                             }
+
+                            string connectorIcon = GetConnectorIcon(words);
+                            if (connectorIcon != null)
+                            {
+                                return connectorIcon;
+                            }
                         }
-                        return "input_type_default";
+                        return GetChannelTypeIcon(aRoomInfo.Channel.Type);
                     }
 
                     if (aRoomInfo.Channel.Type == "Receiver")
@@ -127,5 +146,46 @@
                     return value.Value;
             }
         }
+
+        // Recognises other common words for a connector. Returns null when none of them occurs.
+        private static string GetConnectorIcon(string[] aWords)
+        {
+            if (HasAnyWord(aWords, "coax", "coaxial"))
+            {
+                return "input_type_spdif";
+            }
+
+            if (HasAnyWord(aWords, "optical"))
+            {
+                return "input_type_tos";
+            }
+
+            if (HasAnyWord(aWords, "rca"))
+            {
+                return "input_type_analog_rca";
+            }
+
+            return null;
+        }
+
+        // Only the Hdmi type stands for a single connector. Digital and analog inputs come with
+        // several, so they keep the default icon when the name gives no clue.
+        private static string GetChannelTypeIcon(string aChannelType)
+        {
+            return aChannelType == "Hdmi" ? "input_type_hdmi" : "input_type_default";
+        }
+
+        private static bool HasAnyWord(string[] aWords, params string[] aCandidates)
+        {
+            foreach (string candidate in aCandidates)
+            {
+                if (Array.IndexOf(aWords, candidate) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
